The achievements window works, but the same few actions are spelled out again and again: choosing a row and scrolling to it, clicking the close button, turning a tab group's highlight on or off, showing the data-availability warning, counting held navigation keys, and styling a row as earned or not earned. Every copy has to be changed together, and a copy that drifts would leave one input path behaving differently from the others. Please tidy the window so each of these actions is described once. Navigation, tabbing, closing, warnings, counts and row styling must stay exactly as they are now.

The window's `Update` does several jobs every frame. It watches the data-availability flag from `Globals.Achievements`. It counts the navigation keys being held. It handles Escape and Tab. It then moves the selection or presses the close button, depending on `CurrTabGroup`. Most of these jobs are written as a run of near-identical statements. Each of the six navigation branches in the `TAB_GROUPS.ACHIEVEMENTS` case ends with the same pair of calls: `ClickButton()` on some row, then `ScrollItemIntoView` with a direction. Only the row index and the direction differ between branches.

Other parts repeat in the same way. The keyboard count is eight lines that differ only in the `KeyCode`. The close button is looked up with `CloseButton.GetComponent<AchievementsWindowGSButton>()` and clicked in two separate spots in `Update`. `ChangeTabGroup` holds two `switch` statements that are identical apart from passing `false` in the first and `true` in the second to `Highlight`. `RefreshAchievements` sets three fields on the row in both the earned branch and the unearned branch: the icon sprite, the name colour and the description colour. Finally, the pair of lines that reads `GotAchievementDataFromSteam()` into `steamDataLoaded` and then sets `SteamClientWarning` appears in both `Update` and `OpenWindow`.

None of this is broken, but it is fragile. Suppose someone changes how a row gets selected, for example adding a sound or changing the scroll call. They would have to touch six places in the navigation code. If they missed one, Home, for instance, would behave differently from Down. The same risk applies to row styling. Today the name and the description always receive the same colour, but only because two separate lines in each branch happen to agree.

For navigation, I want one private method, `SelectAchievementAt(int index, int dir)`, that calls `AchievementItemButtons[index].ClickButton()` and then `ScrollItemIntoView(dir)`. The order matters. `ScrollItemIntoView` reads `SelectedAchievement`, and that field is written by `AchievementItem.SelectButton`, probably reached through `ClickButton`. The helper therefore has to click first and scroll second, exactly as every branch does now.

I am deliberately keeping every branch condition unchanged. It would be tempting to fold Down into PageDown, treating it as a clamped step of one. That would change behaviour, though. At the last row, Down currently does nothing because of the bound check `SelectedAchievement < AchievementItemButtons.Count - 1`, while a clamped step would click the last row again. For the same reason I am not moving the `Mathf.Clamp` inside the helper. If `SelectedAchievement` were ever -1 when Up is pressed, today's code indexes row -2 and fails. A clamp would silently select row 0 instead, which is a change nobody asked for. The paging branches keep their local `i` computed with the clamp and pass it in. The helper takes an index that has already been validated.

A worked example shows nothing changes. With 20 rows, row 5 selected, and PageDown held alone, `cntKeyNavDown` is 1. `AutoRepeatDelay` allows the first step, `i` becomes `Mathf.Clamp(8, 0, 19)`, which is 8, and row 8 is clicked and scrolled with direction 1. That is true both now and afterwards. At row 18 the result is 19, also in both versions. Down at row 19 still skips the body, and the repeat is still consumed because `AutoRepeatDelay` is evaluated before the bound check in the `&&` chain.

The key count becomes a `foreach` over a static readonly `NAV_KEYS` array. The array holds the same eight keys in the same order, and each iteration adds `Input.GetKey(key) == true ? 1 : 0`. The loop stays inside the `Input.anyKey` guard. The two `InputNavUI_GetKey` lines that follow it stay outside the guard, just as they are now. Here is an example: holding Down and S together gives 2 in both versions, so the `cntKeyNavDown == 1` test still blocks movement. I use a static array rather than building a new array inside `Update` so that no allocation happens every frame.

Both places that click the close button become `ClickCloseButton()`. This is a plain wrapper around the same `GetComponent` call. It does not store the component, so lookup behaviour is exactly as before. The comment on the controller-confirm block, which says it runs in every tab group, remains correct and stays in place.

In `ChangeTabGroup`, the two switches collapse into `HighlightTabGroup(int group, bool on)`. It is called with `CurrTabGroup` and `false` before the group index changes, and with `CurrTabGroup` and `true` after. The existing comment explains why the old highlight is cleared before the index moves. I merge that comment into the line above the first call so it still sits next to the code it describes. The early return for an explicit group equal to the current one is unchanged, so `OpenWindow` still needs its explicit `Highlight(true)` on row 0, and its comment remains accurate.

`OpenWindow` and `Update` now share a small helper, `SyncSteamDataState()`, which does two things: it reads the flag into `steamDataLoaded` and sets the warning's active state. Each caller keeps its own refresh policy. `Update` calls the helper only when the flag differs from the stored value, and it refreshes only when data has become available. `OpenWindow` calls the helper and then always calls `RefreshAchievements()`. The explanatory comments stay attached to the calling code, because they describe the caller's policy rather than the helper.

`RefreshAchievements` gets a local `item` inside the enabled branch and a helper, `ShowAchievementState(AchievementItem item, Sprite icon, Color textColor)`, which assigns the sprite and gives the name and the description the same colour. The earned branch passes `AchievementIcons[i]` and `OrangeMediumColor`. The unearned branch passes `AchievementIconsGray[i]` and `AchievementTextGrey`. I declare the parameter as `Color` rather than using a conditional expression to pick the colour. A conditional would fail to compile if one of the two palette entries were a `Color32`, because both conversion directions exist. A method parameter simply accepts the implicit conversion, just as the current field assignments do. I keep the local inside the enabled branch so that `ACHIEVE_ENABLED[i]` is still read before the list is indexed. The disabled branch keeps its single existing line.

As for observable results: a row whose API name is earned still ends up with `AchievementIcons[i]` as its icon and `OrangeMediumColor` on both text fields. An unearned enabled row still gets the grey icon and `AchievementTextGrey`. The `got` and `tot` counts increment at exactly the same points, so five names with three enabled and two earned still produce "2/3" in `TheAchievementTots`. The comment about matching the colours from `GetAchieveColor(false)` stays with the earned branch.

No public member changes. `SelectedAchievement`, `AchievementItemButtons`, `CloseButton`, `SteamClientWarning`, `TheAchievementTots`, `ChangeTabGroup`, `CloseWindow`, `OpenWindow`, `ButtonAction` and `TAB_GROUPS` keep their names and signatures. That matters because the item rows, the close button script, the achievements loader and the test host all reach into them. Every new member is private.

The existing UI tests already check the warning's state, an earned row's name colour and an unearned row's gray sprite, and those should keep passing unchanged. It would also be worth a test that an earned row's description colour matches its name colour. Another useful test would cycle Tab twice after opening and check that the highlight moves to the close button and then back to the selected row. Together these pin down `HighlightTabGroup` and the shared row styling, so any later change to either shows up immediately.

@@ -37,6 +37,14 @@
     /// Number of rows that PageUp and PageDown jump by.
     /// </summary>
     private const int NUM_ROWS_VISIBLE = 3;
+    /// <summary>
+    /// Keyboard keys counted towards cntKeyNavDown in Update while any key is held.
+    /// </summary>
+    private static readonly KeyCode[] NAV_KEYS =
+    {
+        KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S,
+        KeyCode.Home, KeyCode.End, KeyCode.PageUp, KeyCode.PageDown
+    };
     // Controller vars
     bool autoRepeatDoneOne = false;
     /// <summary>
@@ -56,8 +64,7 @@
         // Achievement data availability changed?
         if (steamDataLoaded != Globals.Achievements.GotAchievementDataFromSteam())
         {
-            steamDataLoaded = Globals.Achievements.GotAchievementDataFromSteam();
-            SteamClientWarning.SetActive(!steamDataLoaded);
+            SyncSteamDataState();
             // When data goes away only the warning is shown; the rows are refreshed only when data
             // becomes available.
             if (steamDataLoaded)
@@ -82,14 +89,10 @@
         int cntKeyNavDown = 0;
         if (Input.anyKey == true)
         {
-            cntKeyNavDown += Input.GetKey(KeyCode.UpArrow) == true ? 1 : 0;
-            cntKeyNavDown += Input.GetKey(KeyCode.W) == true ? 1 : 0;
-            cntKeyNavDown += Input.GetKey(KeyCode.DownArrow) == true ? 1 : 0;
-            cntKeyNavDown += Input.GetKey(KeyCode.S) == true ? 1 : 0;
-            cntKeyNavDown += Input.GetKey(KeyCode.Home) == true ? 1 : 0;
-            cntKeyNavDown += Input.GetKey(KeyCode.End) == true ? 1 : 0;
-            cntKeyNavDown += Input.GetKey(KeyCode.PageUp) == true ? 1 : 0;
-            cntKeyNavDown += Input.GetKey(KeyCode.PageDown) == true ? 1 : 0;
+            foreach (KeyCode key in NAV_KEYS)
+            {
+                cntKeyNavDown += Input.GetKey(key) == true ? 1 : 0;
+            }
         }
         cntKeyNavDown += Globals.GUIController.InputNavUI_GetKey(KeyCode.DownArrow, true) == true ? 1 : 0;
         cntKeyNavDown += Globals.GUIController.InputNavUI_GetKey(KeyCode.UpArrow, true) == true ? 1 : 0;
@@ -123,47 +126,41 @@
                     if (Globals.GUIController.InputNavUI_GetKey(KeyCode.DownArrow) == true && AutoRepeatDelay() == true &&
                         SelectedAchievement < AchievementItemButtons.Count - 1)
                     {
-                        AchievementItemButtons[SelectedAchievement + 1].ClickButton();
-                        ScrollItemIntoView(1);
+                        SelectAchievementAt(SelectedAchievement + 1, 1);
                     }
                     if (Globals.GUIController.InputNavUI_GetKey(KeyCode.UpArrow) == true && AutoRepeatDelay() == true &&
                         SelectedAchievement != 0)
                     {
-                        AchievementItemButtons[SelectedAchievement - 1].ClickButton();
-                        ScrollItemIntoView(0);
+                        SelectAchievementAt(SelectedAchievement - 1, 0);
                     }
                     // Home and End are not gated by AutoRepeatDelay, so they reselect their row
                     // every frame while held.
                     if (Globals.GUIController.InputNavUI_GetKey(KeyCode.Home) == true)
                     {
-                        AchievementItemButtons[0].ClickButton();
-                        ScrollItemIntoView(0);
+                        SelectAchievementAt(0, 0);
                     }
                     if (Globals.GUIController.InputNavUI_GetKey(KeyCode.End) == true)
                     {
-                        AchievementItemButtons[AchievementItemButtons.Count - 1].ClickButton();
-                        ScrollItemIntoView(1);
+                        SelectAchievementAt(AchievementItemButtons.Count - 1, 1);
                     }
                     if (Input.GetKey(KeyCode.PageDown) == true && AutoRepeatDelay() == true)
                     {
                         // The jump is clamped: e.g. with 20 rows, row 5 goes to 8 and row 18 goes
                         // to 19; PageUp from row 1 goes to 0.
                         int i = Mathf.Clamp(SelectedAchievement + NUM_ROWS_VISIBLE, 0, AchievementItemButtons.Count - 1);
-                        AchievementItemButtons[i].ClickButton();
-                        ScrollItemIntoView(1);
+                        SelectAchievementAt(i, 1);
                     }
                     if (Input.GetKey(KeyCode.PageUp) == true && AutoRepeatDelay() == true)
                     {
                         int i = Mathf.Clamp(SelectedAchievement - NUM_ROWS_VISIBLE, 0, AchievementItemButtons.Count - 1);
-                        AchievementItemButtons[i].ClickButton();
-                        ScrollItemIntoView(0);
+                        SelectAchievementAt(i, 0);
                     }
                 }
                 break;
             case TAB_GROUPS.CLOSE:
                 if (Globals.GUIController.KeyBoardMouseClick() == true)
                 {
-                    CloseButton.GetComponent<AchievementsWindowGSButton>().ClickButton();
+                    ClickCloseButton();
                 }
                 break;
         }
@@ -173,7 +170,7 @@
         {
             // This check runs in every tab group, so controller confirm closes the window even
             // while the list has focus.
-            CloseButton.GetComponent<AchievementsWindowGSButton>().ClickButton();
+            ClickCloseButton();
         }
     }
 
@@ -236,10 +233,9 @@
         GetComponent<PanelBackground>().CalcBackground();
 
         // Get stats if needed - externally set by Steam system (to avoid timing issues with open windows and cancel)
-        steamDataLoaded = Globals.Achievements.GotAchievementDataFromSteam();
         // Syncing steamDataLoaded here keeps Update from refreshing again on the next frame; the
         // rows are refreshed on every open, whether or not data has arrived.
-        SteamClientWarning.SetActive(!steamDataLoaded);
+        SyncSteamDataState();
         RefreshAchievements();
     }
 
@@ -271,18 +267,9 @@
             return;
         }
 
-        // Turn off prior tab group highlighting
-        switch (CurrTabGroup)
-        {
-            case TAB_GROUPS.ACHIEVEMENTS:
-                // The highlight is cleared on the old group before the index changes, so only one
-                // group shows focus.
-                AchievementItemButtons[SelectedAchievement].Highlight(false);
-                break;
-            case TAB_GROUPS.CLOSE:
-                CloseButton.GetComponent<AchievementsWindowGSButton>().Highlight(false);
-                break;
-        }
+        // Turn off prior tab group highlighting. The highlight is cleared on the old group before
+        // the index changes, so only one group shows focus.
+        HighlightTabGroup(CurrTabGroup, false);
 
         // Cycle to next group forward or back
         if (newGroup == -1)
@@ -312,15 +299,51 @@
             CurrTabGroup = newGroup;
         }
 
-        switch (CurrTabGroup)
+        HighlightTabGroup(CurrTabGroup, true);
+    }
+
+    /// <summary>
+    /// Turns the focus highlight of one TAB_GROUPS value on or off; for the list it is the
+    /// selected row that shows focus.
+    /// </summary>
+    private void HighlightTabGroup(int group, bool on)
+    {
+        switch (group)
         {
             case TAB_GROUPS.ACHIEVEMENTS:
-                AchievementItemButtons[SelectedAchievement].Highlight(true);
+                AchievementItemButtons[SelectedAchievement].Highlight(on);
                 break;
             case TAB_GROUPS.CLOSE:
-                CloseButton.GetComponent<AchievementsWindowGSButton>().Highlight(true);
+                CloseButton.GetComponent<AchievementsWindowGSButton>().Highlight(on);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clicks the row at index, which updates SelectedAchievement, then scrolls it into view;
+    /// dir is 1 after moving to a later row and 0 after moving to an earlier one.
+    /// </summary>
+    private void SelectAchievementAt(int index, int dir)
+    {
+        AchievementItemButtons[index].ClickButton();
+        ScrollItemIntoView(dir);
+    }
+
+    /// <summary>
+    /// Presses the close button the same way a click on it would.
+    /// </summary>
+    private void ClickCloseButton()
+    {
+        CloseButton.GetComponent<AchievementsWindowGSButton>().ClickButton();
+    }
+
+    /// <summary>
+    /// Stores the current data-availability flag and shows the warning while no data is available.
+    /// </summary>
+    private void SyncSteamDataState()
+    {
+        steamDataLoaded = Globals.Achievements.GotAchievementDataFromSteam();
+        SteamClientWarning.SetActive(!steamDataLoaded);
     }
 
     // Updated from button presses
@@ -345,7 +368,8 @@
             // Include only enabled achievements
             if (Consts.ACHIEVEMENTS.ACHIEVE_ENABLED[i])
             {
-                AchievementItemButtons[i].gameObject.SetActive(true);
+                AchievementItem item = AchievementItemButtons[i];
+                item.gameObject.SetActive(true);
 
                 // Only enabled achievements count toward the total, e.g. 5 names with 3 enabled
                 // and 2 earned shows 2/3.
@@ -353,17 +377,13 @@
                 if (Globals.Achievements.IsAchievementGot(Consts.ACHIEVEMENTS.ACHIEVE_API_NAME[i]))
                 {
                     got++;
-                    AchievementItemButtons[i].TheAchievementIcon.sprite = Globals.GUIController.AchievementIcons[i];
                     // These match the colours GetAchieveColor(false) gives rows that are neither
                     // hovered nor selected.
-                    AchievementItemButtons[i].TheAchievementName.color = Globals.GUIController.OrangeMediumColor;
-                    AchievementItemButtons[i].TheAchievementDesc.color = Globals.GUIController.OrangeMediumColor;
+                    ShowAchievementState(item, Globals.GUIController.AchievementIcons[i], Globals.GUIController.OrangeMediumColor);
                 }
                 else
                 {
-                    AchievementItemButtons[i].TheAchievementIcon.sprite = Globals.GUIController.AchievementIconsGray[i];
-                    AchievementItemButtons[i].TheAchievementName.color = Globals.GUIController.AchievementTextGrey;
-                    AchievementItemButtons[i].TheAchievementDesc.color = Globals.GUIController.AchievementTextGrey;
+                    ShowAchievementState(item, Globals.GUIController.AchievementIconsGray[i], Globals.GUIController.AchievementTextGrey);
                 }
             }
             else // Hide this Achievement!
@@ -373,6 +393,16 @@
         }
 
         TheAchievementTots.text = got + "/" + tot;
+    }
+
+    /// <summary>
+    /// Sets a row's icon and gives its name and description the same text colour.
+    /// </summary>
+    private void ShowAchievementState(AchievementItem item, Sprite icon, Color textColor)
+    {
+        item.TheAchievementIcon.sprite = icon;
+        item.TheAchievementName.color = textColor;
+        item.TheAchievementDesc.color = textColor;
     }
 
     /// <summary>
